The R6 page's address, value and tag histories are not stored reliably. When an item changes, the history lists are written back grouped by item rather than by text, so two entries with the same text can both end up in the saved settings. The order of a reloaded list is not guaranteed to match the order it was saved in. If reloading the settings fails partway, later history changes are silently never saved. Each history should be saved with each text once, in a stable order, and should keep saving after a failed reload.

The three history lists on the R6 page are mirrored into the application settings from two directions. Each list's CollectionChanged handler writes the whole list back after every change. Handle, which runs from the constructor and on every AppConfigurationMessage, clears the lists and rebuilds them from the stored StringCollections. Handle raises _IsInitializing while it works, so the handlers ignore the Clear and AddRange notifications it causes. The two directions are meant to agree, but they are written differently, and that is where the problems come from.

The write-back handlers do ValueList.GroupBy(s => s).Select(grp => grp.First().Value). The key is the list element itself, a CheckValueItem, not its text. Whether two items fall into one group therefore depends on how CheckValueItem compares. Nothing in this class relies on it comparing by text. Handle builds every entry with new CheckValueItem(...), so under reference equality every item is its own group. The grouping then removes nothing. The comment above the value handler admits as much: items are "grouped by themselves".

Here is an example. Say the value history holds items with Values "b", "a" and "b", and the two "b" items are separate instances. The present handler makes three groups, takes "b", "a", "b", sorts them and stores "a", "b", "b". On the next reload, Handle groups the stored strings by text and shows "a", "b". The duplicate lives on only in the settings. It is overwritten the next time the list changes, but if the same text is added again as a separate item, it is stored twice again. With grouping by the text, the same three items are stored as "a", "b", which is what Handle would load anyway.

The reload side has a smaller mismatch. Handle groups the stored strings, wraps each in a CheckValueItem and then sorts the items with OrderBy(s => s). That uses the default comparer of CheckValueItem. It probably compares by Value, since the code runs today, but it is not the ordering the handlers use when they store the list. The handlers sort plain strings. If the item ordering differs from string ordering in any way, a list is shown in a different order from the one it was saved in. If CheckValueItem is not comparable at all, the call throws. Sorting the texts before building the items removes that dependency. Both ends then order the same strings with the same comparer, so a save followed by a load gives the same sequence.

The third problem is in Handle's control flow. _IsInitializing is set to true at the top and back to false only at the very end. If anything in between throws, the flag stays true for the rest of the object's life. That could be the settings access, the construction of an item, the sort just described, or Refresh. After that, every list handler returns at once, and history changes stop reaching the settings with no sign to the user. Wrapping the body in try/finally and clearing the flag in the finally block fixes this without swallowing anything. The exception still propagates to whoever called Handle, exactly as it does today. Only the flag is reset.

I want one definition of "the stored form of a history". Today the same three-line grouping expression is copied into three handlers and a fourth variant sits three times in Handle. That duplication is how the two sides drifted apart. So I am writing a small private helper that takes a sequence of strings, groups them by the string, keeps each group's key, sorts, and returns an array. Everything else is built on it. One wrapper turns a list of CheckValueItem into a fresh StringCollection for storing. The other turns a stored StringCollection, possibly null, into a list of new CheckValueItem for loading. A null StringCollection gives an empty list, just as a missing setting leaves the history empty today.

I considered fixing only the grouping key in each handler, changing GroupBy(s => s) to GroupBy(s => s.Value). That mends the duplicate but leaves the two sorting rules apart and keeps the copied code. I also considered relying on Distinct on the items. That again depends on CheckValueItem's equality, which is the very thing I am trying not to depend on. Grouping on the string is explicit and matches what Handle already does with the stored strings.

The handlers become a single assignment each. For example, Settings.Default.CR6ValueList receives the collection the helper builds. Today the code assigns an empty StringCollection and then calls AddRange on the property. The new form builds the collection first and assigns it once, so the setting never briefly holds an empty list. The setting names and the stored format, a StringCollection of plain texts, stay exactly as they are. Saved data from earlier runs therefore loads unchanged, and any duplicates it holds are dropped on load, as they already are.

In Handle, the three null checks move into the load helper, and the calls keep the same shape as before: AddressList.AddRange(...) with a list of CheckValueItem. One small difference is that a missing setting now leads to AddRange with an empty list instead of no call at all. That raises a notification while _IsInitializing is still true, so the handler ignores it. The reloads of _Address, _Value, _SendBreakAtEnd, _UsePasswordP5 and _Tag, and the single Refresh, stay in the same order inside the try block. The comments around Handle need rewording. The comment about the flag now also says why the finally block exists. The comment about duplicate stored strings moves to the load helper, where that grouping now happens.

Some edge cases. A null Value on an item, or a null string in a stored collection, behaves as before. LINQ's GroupBy accepts a null key, the default string ordering puts null first, and StringCollection accepts null. A null item in the list would still throw when its Value is read. It did that before as well, and I am not adding a guard for it. Texts that differ only in case or trailing spaces stay distinct, because GroupBy uses the default string equality. That is also what Handle did before. An empty list stores an empty StringCollection, as before.

The displayed order after a reload depends only on string ordering now. Under the likely assumption that CheckValueItem already orders by its text, nothing a user sees changes for normal data. The constructor, CommandExecute, the symbol handler and the Update overrides are untouched. Callers that resolve the view model through IoC and call CommandExecute get the same object and behaviour as today.

The helpers are private static and need no namespace that the file does not already import. They go in their own region after the event handling region, next to the code that calls them.

A test should check several things. Saving a list whose items carry "b", "a", "b" as separate instances stores exactly "a", "b". Loading a stored "x", "x", "y" gives two items, "x" then "y". Storing and then loading any list gives the same sequence of texts. A missing stored list gives an empty history. A further test should force Handle to throw partway, for example through a failing settings read, and then check that a later change to AddressList still reaches CR6AddressList.

@@ -93,12 +93,9 @@
                 return;
             }
 
-            // Each change replaces the stored collection as a whole. Items are grouped by
-            // themselves, the Value of each group's first item is kept, and the texts are sorted.
-            // For example, items with Values "b" and "a" are stored as "a", "b".
-            Settings.Default.CR6ValueList = new StringCollection();
-            string[] result = ValueList.GroupBy(s => s).Select(grp => grp.First().Value).OrderBy(s => s).ToArray();
-            Settings.Default.CR6ValueList.AddRange(result);
+            // Each change replaces the stored collection as a whole, with one entry per distinct
+            // text in sorted order.
+            Settings.Default.CR6ValueList = BuildHistoryCollection(ValueList);
         }
 
         /// <summary>
@@ -114,9 +111,7 @@
             }
 
             // Same scheme as the value list, applied to the address history.
-            Settings.Default.CR6AddressList = new StringCollection();
-            string[] result = AddressList.GroupBy(s => s).Select(grp => grp.First().Value).OrderBy(s => s).ToArray();
-            Settings.Default.CR6AddressList.AddRange(result);
+            Settings.Default.CR6AddressList = BuildHistoryCollection(AddressList);
         }
 
         /// <summary>
@@ -132,9 +127,7 @@
             }
 
             // Same scheme again, for the tag history.
-            Settings.Default.CR6TagList = new StringCollection();
-            string[] result = TagList.GroupBy(s => s).Select(grp => grp.First().Value).OrderBy(s => s).ToArray();
-            Settings.Default.CR6TagList.AddRange(result);
+            Settings.Default.CR6TagList = BuildHistoryCollection(TagList);
         }
 
         /// <summary>
@@ -144,39 +137,35 @@
         public void Handle(AppConfigurationMessage message)
         {
             // Set first so that the Clear and AddRange calls below leave the stored lists
-            // untouched.
+            // untouched. The flag is cleared in the finally block, so a failure while loading
+            // does not stop later list changes from being written back.
             _IsInitializing = true;
-
-            AddressList.Clear();
-            ValueList.Clear();
-            TagList.Clear();
-
-            // A list that is missing from the settings leaves its history empty. Duplicate stored
-            // strings fall into one group, so "x", "x", "y" gives two items.
-            if (Settings.Default.CR6AddressList != null)
-            {
-                AddressList.AddRange(Settings.Default.CR6AddressList.Cast<string>().ToList().GroupBy(s => s).Select(grp => new CheckValueItem(grp.First())).OrderBy(s => s).ToList());
-            }
-            if (Settings.Default.CR6ValueList != null)
-            {
-                ValueList.AddRange(Settings.Default.CR6ValueList.Cast<string>().ToList().GroupBy(s => s).Select(grp => new CheckValueItem(grp.First())).OrderBy(s => s).ToList());
-            }
-            if (Settings.Default.CR6TagList != null)
-            {
-                TagList.AddRange(Settings.Default.CR6TagList.Cast<string>().ToList().GroupBy(s => s).Select(grp => new CheckValueItem(grp.First())).OrderBy(s => s).ToList());
-            }
-
-            // The current values are reloaded from the settings in the same way as in the
-            // constructor.
-            _Address = Settings.Default.CR6Address;
-            _Value = Settings.Default.CR6Value;
-            _SendBreakAtEnd = Settings.Default.CR6Break;
-            _UsePasswordP5 = Settings.Default.CR6UsePasswordW5;
-            _Tag = Settings.Default.CR6Tag;
-            // The view is told once that the loaded values changed.
-            Refresh();
-            // From here on, list changes are written back to the settings again.
-            _IsInitializing = false;
+            try
+            {
+                AddressList.Clear();
+                ValueList.Clear();
+                TagList.Clear();
+
+                // A list that is missing from the settings leaves its history empty.
+                AddressList.AddRange(LoadHistoryItems(Settings.Default.CR6AddressList));
+                ValueList.AddRange(LoadHistoryItems(Settings.Default.CR6ValueList));
+                TagList.AddRange(LoadHistoryItems(Settings.Default.CR6TagList));
+
+                // The current values are reloaded from the settings in the same way as in the
+                // constructor.
+                _Address = Settings.Default.CR6Address;
+                _Value = Settings.Default.CR6Value;
+                _SendBreakAtEnd = Settings.Default.CR6Break;
+                _UsePasswordP5 = Settings.Default.CR6UsePasswordW5;
+                _Tag = Settings.Default.CR6Tag;
+                // The view is told once that the loaded values changed.
+                Refresh();
+            }
+            finally
+            {
+                // From here on, list changes are written back to the settings again.
+                _IsInitializing = false;
+            }
         }
 
         /// <summary>
@@ -211,6 +200,52 @@
         }
 
         #endregion Event Handling
+
+        #region History Helpers
+
+        /// <summary>
+        /// Baut die gespeicherte Form einer Historienliste
+        /// </summary>
+        /// <param name="items">Einträge der Liste</param>
+        /// <returns>Ein Eintrag je Text, sortiert</returns>
+        private static StringCollection BuildHistoryCollection(IEnumerable<CheckValueItem> items)
+        {
+            // Entries are grouped by their text, not by the item instance, so two items that
+            // carry the same text are stored once. For example, items with Values "b", "a" and
+            // "b" are stored as "a", "b".
+            StringCollection collection = new StringCollection();
+            collection.AddRange(DistinctSortedTexts(items.Select(item => item.Value)));
+            return collection;
+        }
+
+        /// <summary>
+        /// Baut die Einträge einer Historienliste aus der gespeicherten Form
+        /// </summary>
+        /// <param name="stored">Gespeicherte Liste</param>
+        /// <returns>Einträge der Liste</returns>
+        private static List<CheckValueItem> LoadHistoryItems(StringCollection stored)
+        {
+            if (stored == null)
+            {
+                return new List<CheckValueItem>();
+            }
+
+            // Duplicate stored strings fall into one group, so "x", "x", "y" gives two items. The
+            // texts are sorted before the items are built, in the same order as they are stored.
+            return DistinctSortedTexts(stored.Cast<string>()).Select(text => new CheckValueItem(text)).ToList();
+        }
+
+        /// <summary>
+        /// Liefert jeden Text einmal, sortiert
+        /// </summary>
+        /// <param name="texts">Texte</param>
+        /// <returns>Sortierte Texte ohne Duplikate</returns>
+        private static string[] DistinctSortedTexts(IEnumerable<string> texts)
+        {
+            return texts.GroupBy(s => s).Select(grp => grp.Key).OrderBy(s => s).ToArray();
+        }
+
+        #endregion History Helpers
 
         #region Command Execution
 
